The car carousel only wraps correctly when the selection moves exactly one step past either end of the model list. If the stored selection is already out of range, for example a saved choice from a longer model list, opening the carousel throws. A list with a single model also throws, because its left neighbour is looked up at index -1. Any stored index should land on a valid model, a one-model list should show that model in all three slots, and normal left and right wrapping must behave exactly as it does now.

Right now returnCars handles wrapping with three hand-written branches. The first fires when AppStruct.selectCar is -1 or carsID.Length-1, pins the selection to the last model and takes its left neighbour at selectCar-1 and its right at 0. The second fires when the selection equals carsID.Length or 0, pins it to 0 and takes its neighbours at Length-1 and 1. Everything else falls into a plain branch that reads selectCar-1, selectCar and selectCar+1 directly. Each branch repeats the same three Resources.Load lines with a different index, so the same sprite-loading expression appears nine times.

This only works when the value is no more than one step outside 0..Length-1. Any other value, such as a selection saved while the list was longer, lands in the plain branch and indexes carsID out of range. StartSelectCars calls returnCars(-1), which does not move the selection, so a stale value like that makes the carousel fail on its first draw. The single-model case also breaks. With Length 1 and selectCar 0, the first branch matches because 0 equals Length-1. It then sets indLeft to selectCar-1, which is -1, and the load throws.

I want one rule for every index: a true modulo that also handles negative numbers, ((index % count) + count) % count over carsID.Length. I apply it to the selection itself and to selection-1 and selection+1 for the neighbours. That replaces all three branches, and because the neighbour indices come from the same rule, indLeft and indRight stay right for the overlay lines further down, which index carsPlayerOn with them. The sprite load becomes a small helper that takes a slot and a model index, so the expression is written once. I keep the load order of the old branches, centre first and then left and right, although nothing depends on it.

I considered adding more cases to the existing if chain, such as an extra branch for values beyond Length or a special case for a one-element list. That would keep the nine copies of the load and still leave gaps for any value the chain misses. The modulo covers every integer without listing cases, so the branch structure goes away.

Some examples with five models. Stepping right from 4 gives 5. The old second branch turns that into 0 with neighbours 4 and 1, and the new rule gives 5 % 5 = 0, with neighbours wrap(-1) = 4 and wrap(1) = 1, the same result. Stepping left from 0 gives -1. The old first branch gives 4 with neighbours 3 and 0, and the new rule gives ((-1 % 5) + 5) % 5 = 4 with 3 and 0, also the same. A stale selection of 7 with direction -1 now hits carsID[7] in the plain branch and throws. With the new rule it becomes 2 with neighbours 1 and 3. With one model, -1, 0 and 1 all map to 0, so all three slots show that model and the overlays read carsPlayerOn[0].

An empty carsID is still unsupported. Today it fails on carsID[0], and with the modulo it fails on the division by a zero count. A carousel with nothing to show is not a state the callers set up, so I am not adding a silent fallback that would hide it. carsPlayerOn is probably kept the same length as carsID, since the existing code already indexes both with the same values. The wrapped indices do not change that assumption.

Outside the method, the header comment that says the carousel wraps around carsID should now say that any index wraps. The StartSelectCars comment about -1 should mention that the redraw also brings a stale index back into range, because that call now does so. The example comment inside returnCars keeps its 5-and-1 walkthrough, since those results do not change, and gains the stale-index and single-model cases. The public surface stays as it is: returnCars and selectCar keep their signatures and return values, the cars array is still filled by callers and read by slot 0, 1 and 2, and the new helpers are private.

A test should pin down that with five entries, stepping right from 4 and left from 0 still give 0 (neighbours 4 and 1) and 4 (neighbours 3 and 0). A selection of 7 redrawn with -1 should become 2, and a selection of -3 should become 2 as well. A one-entry list should leave selectCar at 0 whatever the direction and show the same sprite in all three slots.

@@ -1,6 +1,6 @@
 /*
  * Shows a three-slot car carousel: cars[1] holds the selected model, and cars[0] and cars[2] hold
- * its neighbours, wrapping around carsID. returnCars moves AppStruct.selectCar and refreshes the
+ * its neighbours, wrapping any index around carsID. returnCars moves AppStruct.selectCar and refreshes the
  * sprites, the overlays and the player's car. selectCar also saves the choice when the
  * carsPlayerOn entry for it is true.
  */
@@ -12,7 +12,8 @@
         for(int i=0; i<carsList.Length; i++) {
             carsList[i]=new GameObject("CarSelect"+i);
         }
-        // -1 redraws the current selection without moving it.
+        // -1 redraws the current selection without moving it, and brings a saved index that no
+        // longer fits carsID back into range.
         returnCars(-1);
     }
 
@@ -20,32 +21,19 @@
     /// Direction 0 moves left and 1 moves right; returns the selected entry of carsPlayerOn.
     /// </summary>
     public bool returnCars(int direccion) {
-        int indRight=0;
-        int indLeft=0;
-
         if(direccion==0)AppStruct.selectCar--;
         else if(direccion==1)AppStruct.selectCar++;
 
-        // Wraps both ways: with 5 models, stepping right from 4 gives 5, which the next branch
-        // turns into 0 with neighbours 4 and 1; stepping left from 0 gives -1, which becomes 4
-        // with neighbours 3 and 0.
-        if(AppStruct.selectCar==-1 || AppStruct.selectCar==AppStruct.carsID.Length-1) {
-            AppStruct.selectCar=AppStruct.carsID.Length-1;
+        // Wraps any index both ways: with 5 models, stepping right from 4 gives 5, which becomes 0
+        // with neighbours 4 and 1; stepping left from 0 gives -1, which becomes 4 with neighbours
+        // 3 and 0; a stale 7 becomes 2. With a single model all three slots show that model.
+        AppStruct.selectCar=wrapCar(AppStruct.selectCar);
+        int indLeft=wrapCar(AppStruct.selectCar-1);
+        int indRight=wrapCar(AppStruct.selectCar+1);
 
-            cars[1].GetComponentInChildren<SpriteRenderer>().sprite=Resources.Load("Cars/"+AppStruct.carsID[AppStruct.selectCar], typeof(Sprite)) as Sprite;
-            cars[0].GetComponentInChildren<SpriteRenderer>().sprite=Resources.Load("Cars/"+AppStruct.carsID[indLeft=(AppStruct.selectCar-1)], typeof(Sprite)) as Sprite;
-            cars[2].GetComponentInChildren<SpriteRenderer>().sprite=Resources.Load("Cars/"+AppStruct.carsID[indRight=0], typeof(Sprite)) as Sprite;
-        } else if(AppStruct.selectCar==AppStruct.carsID.Length || AppStruct.selectCar==0) {
-            AppStruct.selectCar=0;
-
-            cars[1].GetComponentInChildren<SpriteRenderer>().sprite=Resources.Load("Cars/"+AppStruct.carsID[0], typeof(Sprite)) as Sprite;
-            cars[0].GetComponentInChildren<SpriteRenderer>().sprite=Resources.Load("Cars/"+AppStruct.carsID[indLeft=AppStruct.carsID.Length-1], typeof(Sprite)) as Sprite;
-            cars[2].GetComponentInChildren<SpriteRenderer>().sprite=Resources.Load("Cars/"+AppStruct.carsID[indRight=(AppStruct.selectCar+1)], typeof(Sprite)) as Sprite;
-        } else {
-            cars[1].GetComponentInChildren<SpriteRenderer>().sprite=Resources.Load("Cars/"+AppStruct.carsID[AppStruct.selectCar], typeof(Sprite)) as Sprite;
-            cars[0].GetComponentInChildren<SpriteRenderer>().sprite=Resources.Load("Cars/"+AppStruct.carsID[indLeft=(AppStruct.selectCar-1)], typeof(Sprite)) as Sprite;
-            cars[2].GetComponentInChildren<SpriteRenderer>().sprite=Resources.Load("Cars/"+AppStruct.carsID[indRight=(AppStruct.selectCar+1)], typeof(Sprite)) as Sprite;
-        }
+        setCarSprite(1, AppStruct.selectCar);
+        setCarSprite(0, indLeft);
+        setCarSprite(2, indRight);
 
         // Side cars show child 0, and the centre car shows child 1, when the model's carsPlayerOn
         // entry is false.
@@ -66,4 +54,14 @@
         if(AppStruct.game.stats.isActiveAndEnabled)
             AppStruct.game.stats.actualizarStatsCar(AppStruct.selectCar);
     }
+
+    // Maps any model index, negative or past the end, onto carsID.
+    private int wrapCar(int index) {
+        int count=AppStruct.carsID.Length;
+        return ((index%count)+count)%count;
+    }
+
+    private void setCarSprite(int slot, int model) {
+        cars[slot].GetComponentInChildren<SpriteRenderer>().sprite=Resources.Load("Cars/"+AppStruct.carsID[model], typeof(Sprite)) as Sprite;
+    }
 }
